Editing a rectangular pattern that was made along a single direction accepts a second count and spacing, although an edit carries no edge that could say where the second direction runs. The values are stored and read back, so the request can report success while the extra copies asked for have no direction to follow. Such an edit should be refused as an invalid argument, already at preflight, with a message that the pattern has one direction. A second count of 1 asks for no extra copies, so it should still be accepted and should leave the second direction's stored values alone.

For an edit, Resolve looks the feature up as a pattern of the matching kind and returns a plan straight away. It never asks whether a rectangular pattern really has a second direction. Write then decides from the request alone: if the edit carries two counts, it sets SizeYParamVarID and DistancesYParamVarID, whatever the pattern was built on. Sources, edges and the edge token are not read for an edit, so nothing in the request can supply the missing direction.

Verify does not catch this, because it compares the feature's values with the request's values. SizeY equal to Counts[1] and DistancesY near Spacings[1] only prove that the variables took the numbers. If the native feature stores them without a direction, the check passes and the caller is told the pattern changed. If it refuses them, the caller gets the general complaint that the native pattern rejected a value, which does not say what is wrong. I infer the native behaviour here, but neither outcome is a good answer.

Take a pattern made along one edge with a count of 3 and a spacing of 10, then an edit with Counts [4, 3] and Spacings [10, 20]. Today all four variables are set, and SizeY 3 with DistancesY 20 satisfies Verify once they are stored. With the change, Resolve stops with INVALID_ARGUMENT and the feature id, before anything is written. Preflight only calls Resolve, and both the general writer and the manufacturing route preflight through it, so they should both get the refusal early.

To recognise a one-direction pattern I use the values the feature already exposes. One made along a single edge is created with a Y count of 1 and a Y spacing of 0, while a real second direction needs a positive spacing. So SizeY of at most 1 together with DistancesY near 0 means there is nothing to repeat along. I require both, because a pattern that already has several Y copies should not be treated as single merely because its spacing is odd. It still has to be checked against the native library that a zero spacing reads back as zero.

A second count of 1 deserves separate treatment. An edit with [4, 1] and [10, 20] asks for four copies in a row and no more, which a one-direction pattern can do, so refusing it would break a reasonable request. Today that edit stores a Y spacing of 20 on a direction that does not exist. I would rather write only the first direction, which also keeps the spacing at 0 so that the pattern is still recognised as single next time.

That means Write and Verify can no longer judge by the length of Counts. If only Write skipped the Y values, Verify would compare a DistancesY of 0 with 20 and fail a correct edit. I therefore let Resolve settle the number of directions once and carry it in the plan as Directions, so both later steps follow the same decision. For an add it is simply the number of counts, so the read-back of a new pattern is as strict as it is now. For a circular pattern the value plays no part in writing or checking.

The alternative is to let an edit take an edge and build the second direction. That would widen an edit into something that reads topology and needs a current edge token, which is well beyond correcting a false success. Adding a new pattern already serves that need, and the refusal says so. One limit remains: a pattern that has already been given a Y spacing by such an edit looks like a two-direction one, and these values cannot tell the two apart.

Tests should pin down that [4, 3] on a one-direction pattern is refused at preflight and leaves its values untouched. They should also show that [4, 1] succeeds with the Y spacing still 0, and that a one-count edit behaves as before. On a pattern with two real directions, [4, 3] should still write and verify both, including when its current Y count is 1 but its spacing is positive.

@@ -4,7 +4,8 @@
  * spreads the count evenly, a partial one puts the last copy at the angle) or along one or two
  * straight direction edges (rectangular: counts and spacings); the edges come from an edge read
  * whose token must still hold. An edit changes the counts, spacings or angle through the pattern's
- * variables. The part's rebuild repeats the sources' cuts and additions in the body's solid.
+ * variables; it carries no edges, so it cannot give a rectangular pattern made along one edge a
+ * second direction. The part's rebuild repeats the sources' cuts and additions in the body's solid.
  */
 using Multicad;
 using Multicad.DatabaseServices.Constraints;
@@ -20,9 +21,11 @@
 {
     /// <summary>
     /// Feature is null for an add_ operation, whose Sources and Edges hold the resolved ids; for an
-    /// edit it holds the existing pattern and both arrays stay empty.
+    /// edit it holds the existing pattern and both arrays stay empty. Directions is how many of the
+    /// request's counts and spacings a rectangular pattern takes: all of them, except that an edit
+    /// of a one-direction pattern takes only the first.
     /// </summary>
-    sealed record Plan(Body Body, ModelPatternEdit Edit, bool Circular, McObjectId[] Sources, McObjectId[] Edges, ArrayFeature? Feature);
+    sealed record Plan(Body Body, ModelPatternEdit Edit, bool Circular, McObjectId[] Sources, McObjectId[] Edges, ArrayFeature? Feature, int Directions);
 
     /// <summary>
     /// True when any operation is a pattern edit; Resolve then refuses the request unless that edit
@@ -48,10 +51,21 @@
             "INVALID_ARGUMENT", "A rectangular pattern needs one count and one positive spacing per direction (one or two).");
         if (!e.Operation.StartsWith("add_"))
         {
-            // An edit checks only the numbers and looks FeatureId up as a pattern of the matching
-            // kind; sources, edges and the edge token are not read.
+            // An edit looks FeatureId up as a pattern of the matching kind and checks the numbers
+            // against it; sources, edges and the edge token are not read.
             ArrayFeature feature = circular ? Feature<CircularPatternFeature>(b, e.FeatureId, cancel) : Feature<RectangularPatternFeature>(b, e.FeatureId, cancel);
-            return new(b, e, circular, [], [], feature);
+            var directions = e.Counts.Length;
+            // A pattern made along one edge has Y count 1 and Y spacing 0, while a real second
+            // direction has a spacing. Without that direction a second count above 1 has nowhere
+            // to repeat and is refused; a second count of 1 asks for nothing, so only the first
+            // direction is written and the Y values stay as they are.
+            if (directions > 1 && feature is RectangularPatternFeature r && r.SizeY <= 1 && ModelParameterSnapshot.Near(r.DistancesY, 0))
+            {
+                Need(e.Counts[1] == 1, "INVALID_ARGUMENT", "This pattern has one direction; add a new pattern to repeat along a second one.",
+                    new { feature_id = e.FeatureId });
+                directions = 1;
+            }
+            return new(b, e, circular, [], [], feature, directions);
         }
         var sources = e.SourceFeatureIds.Select(id => Feature<FeatureEntity>(b, id, cancel)).ToArray();
         // Every source must be unsuppressed and report status Ok, and an empty source list is
@@ -73,7 +87,7 @@
             // the body's solid for the native call.
             return McObjectId.FromGsMarker(b.Solid.ID, long.Parse(edge.marker, System.Globalization.CultureInfo.InvariantCulture));
         }).ToArray();
-        return new(b, e, circular, sources.Select(s => s.ID).ToArray(), edges, null);
+        return new(b, e, circular, sources.Select(s => s.ID).ToArray(), edges, null, e.Counts.Length);
     }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel = null) => Resolve(args, state, tx, cancel);
@@ -104,9 +118,9 @@
         else if (p.Feature is RectangularPatternFeature r)
         {
             Set(r.SizeXParamVarID, e.Counts[0]); Set(r.DistancesXParamVarID, e.Spacings[0]);
-            // A second direction is written only when the edit carries two counts; otherwise the
-            // pattern's existing Y values are left as they are.
-            if (e.Counts.Length > 1) { Set(r.SizeYParamVarID, e.Counts[1]); Set(r.DistancesYParamVarID, e.Spacings[1]); }
+            // A second direction is written only when the edit carries two counts and the pattern
+            // has that direction; otherwise the existing Y values are left as they are.
+            if (p.Directions > 1) { Set(r.SizeYParamVarID, e.Counts[1]); Set(r.DistancesYParamVarID, e.Spacings[1]); }
         }
         return p.Feature.ID;
     }
@@ -116,12 +130,13 @@
         var e = p.Edit;
         static bool Near(double a, double b) => ModelParameterSnapshot.Near(a, b);
         // The feature is read back: counts must match exactly, and spacings or the angle (compared
-        // in radians) must be within ModelParameterSnapshot.Near. After an add, every source must
-        // be among the pattern's dependencies; an edit has no Sources, so that test passes.
+        // in radians) must be within ModelParameterSnapshot.Near. Y values are compared only when
+        // the plan has a second direction. After an add, every source must be among the pattern's
+        // dependencies; an edit has no Sources, so that test passes.
         Need(id.GetObject() switch
         {
             CircularPatternFeature c => c.Size == e.Counts[0] && Near(c.Angle, e.AngleDegrees * Math.PI / 180),
-            RectangularPatternFeature r => r.SizeX == e.Counts[0] && Near(r.DistancesX, e.Spacings[0]) && (e.Counts.Length < 2 || r.SizeY == e.Counts[1] && Near(r.DistancesY, e.Spacings[1])),
+            RectangularPatternFeature r => r.SizeX == e.Counts[0] && Near(r.DistancesX, e.Spacings[0]) && (p.Directions < 2 || r.SizeY == e.Counts[1] && Near(r.DistancesY, e.Spacings[1])),
             _ => false
         } && p.Sources.All(id.GetObjectOfType<HistoryItem>()!.GetDependsOn(false, false).Contains), "MODEL_UPDATE_FAILED", "Native pattern did not retain its values or sources.");
     }
